In the property rule panel, the property box shows only the property's name. The category is part of the reference saved with the rule, but the user never sees it once the selector has closed. Two properties with the same name in different categories look identical, so a wrong pick or an old rule cannot be checked without opening the selector again. Let users see the full reference, exactly as it is saved, by hovering over the property box or its label, with a clear text when no property is chosen. It must follow the interface language. Saved values stay as they are.

The property box carries two pieces of information but displays one. Its Text holds the property name and its Tag holds the category, and SaveRule joins them with a slash into thisRule.PropRef. Nothing in the places that fill the box tells the user what went into Tag, so half of the stored reference stays hidden after the selector closes or a rule is loaded.

A concrete case makes the gap plain. Loading a rule whose PropRef is "Summary/Title" puts "Title" in the box and "Summary" in Tag. Loading one whose PropRef is "Project/Title" puts "Title" in the box as well, with "Project" in Tag. The two rules point at different properties and the box reads the same for both. With the new lines the box still reads "Title" in each case, but hovering gives "Property reference: Summary/Title" for the first and "Property reference: Project/Title" for the second, when the default texts are in use.

The simplest alternative is to write the whole reference into the box itself. I reject it because Text is used as the bare name: SaveRule puts the category in front of it, so a box reading "Summary/Title" with Tag "Summary" would be saved as "Summary/Summary/Title". Every reader of Text would then need to know about the new form, including whatever searches for text inside the box. A tooltip leaves the meaning of Text and Tag alone.

Another option is a separate label for the category. That costs space in a narrow panel and means designer changes for something a user checks now and then. The panel already owns toolTip1, so a hover text fits what is there and needs no layout work.

The text has to match what is saved, or it would mislead. Today the joining rule sits inline in SaveRule, and a second copy for the tooltip could drift from it. I move the rule into GetPropRef and let both SaveRule and the tooltip call it. The result is the same as now: Tag "Summary" and Text "Title" give "Summary/Title", and an empty or null Tag gives just "Title". The stored format therefore does not change.

The tooltip must also never lag behind the box. There are four spots that assign Text and Tag as a pair: the empty reference, the reference with a slash, the plain name, and the result of the selector. Refreshing the tooltip separately at each of them would work until somebody adds a fifth and forgets. ShowProperty takes the category and the name, sets both, and refreshes the tooltip, so the pair and the hover text move together. SetPropRef still raises lockEvents around its calls, and the selector path still runs without it, as it does now.

Having no property needs its own wording, because "Property reference: " followed by nothing reads like a fault. I decide on the basis of the name and not of the whole reference. A stored value such as "Summary/" splits into an empty name with category "Summary", and the joined string is not empty although no property is named. Under the new lines that case shows "No property selected", while SaveRule still writes "Summary/" back as it does today. The tooltip only describes the value and does not repair it.

Where to attach the text takes some thought. Hovering happens over the inner text box and not over the composite control around it, so I register the text on tbPropName.TextBox. Windows Forms shows no tooltip for a disabled control, and the property box is probably disabled at times, for instance when no source model is chosen. That is a moment when a user may well want to know what the rule refers to, so lblPropName gets the same text. How the owner-drawn tooltip looks in the themes still has to be checked by eye.

Language is the other way to go stale. The two texts come from LanguageManager.LNG like the other strings in Translate, with English defaults on the fields. Because a tooltip stores a finished string, loading new formats is not enough, so Translate ends by rebuilding it. When Translate runs before any rule is loaded, the box is empty and Tag is null. The cast of null to string is harmless, and the result is the text for no property. The reference goes in as an argument to string.Format, so braces in a property name cannot disturb the formatting. New translation keys probably fall back to the English default until translators supply them.

One limit of the present loading code stays. SetPropRef takes the first two parts of the split, so "Summary/Width/Height" loads as name "Width" with category "Summary", and the next save stores "Summary/Width". The tooltip will show "Property reference: Summary/Width", which is at least what a save would write. Changing how such names are read touches the meaning of stored references and also raises the question of plain names containing a slash, so I keep it out of this work.

For the rest of the program the surface is unchanged. The new methods and fields are private, the signatures that the rules page relies on stay as they are, and no new call is needed from outside. The only thing a user notices is the hover text on the box and on its label.

A test should pin the round trip first: load "Summary/Title", "Title" and an empty reference, save, and expect the same three values back. Next it should read the tooltip from both controls after each load and expect the full reference, the bare name, and the text for no property. It should also cover a pick from the selector, where the text must change at once without a save, and a language switch with a property loaded, where the wording changes but the reference does not. The "Summary/" case deserves its own check, since it is the one where the saved string and the hover text differ on purpose.

@@ -6,7 +6,8 @@
  * the page is left, the edit ends or the host saves, and then signals the rules page to refresh.
  * The lockEvents flag is raised while the rule name and property text are set in code, so the
  * commit handler ignores those changes. A property is picked through a selector filled from the
- * Solid Edge document behind the chosen model, and its category is kept in tbPropName.Tag.
+ * Solid Edge document behind the chosen model, and its category is kept in tbPropName.Tag. The
+ * full reference, as it is saved, is shown in a tooltip on the property box and on its label.
  */
 using GardeFen.DesignConfigAddin.Properties;
 using GardeFen.DesignConfigAddin.Controls;
@@ -38,12 +39,27 @@
             // Format string whose {0} is the model name; SelectProp fills it when the chosen model
             // yields no properties.
             lng_noProperties = LanguageManager.LNG("pnlPropertyRule_noProperties", "No properties defined for model [{0}].");
+            // Format string whose {0} is the property reference in its saved form.
+            lng_propRefTooltip = LanguageManager.LNG("pnlPropertyRule_propRefTooltip", "Property reference: {0}");
+            lng_noPropTooltip = LanguageManager.LNG("pnlPropertyRule_noPropTooltip", "No property selected");
+            // A tooltip keeps its finished text, so it is rebuilt in the new language.
+            UpdatePropTooltip();
         }
 
         /// <summary>
         /// English default so SelectProp has a message even if Translate has not run yet.
         /// </summary>
         string lng_noProperties = "No properties defined for model [{0}].";
+
+        /// <summary>
+        /// Tooltip of the property box when a property is chosen, {0} is the full reference.
+        /// </summary>
+        string lng_propRefTooltip = "Property reference: {0}";
+
+        /// <summary>
+        /// Tooltip of the property box when no property is chosen.
+        /// </summary>
+        string lng_noPropTooltip = "No property selected";
 
         public pnlPropertyRule()
         {
@@ -261,16 +277,8 @@
             var model = UIUtil.GetComboSelectedValue<ModelInfo>(cbSourceModel);
             // No selected model stores a null reference rather than an empty key.
             thisRule.ModelRef = model != null ? model.ExtendedRefKey() : null;
-            // Tag holds the property category. For example Tag "Summary" and text "Title" store
-            // "Summary/Title"; an empty Tag stores just "Title".
-            if (!string.IsNullOrEmpty((string)tbPropName.Tag))
-            {
-                thisRule.PropRef = ((string)tbPropName.Tag) + "/" + tbPropName.Text;
-            }
-            else
-            {
-                thisRule.PropRef = tbPropName.Text;
-            }
+            // The tooltip is built from the same reference, so the user sees what is stored here.
+            thisRule.PropRef = GetPropRef();
             thisRule.SimpleExp = tbPropRuleExp.Text;
 
             UpdatePageUI();
@@ -327,8 +335,7 @@
                 // an empty PropRef.
                 if (string.IsNullOrEmpty(propref))
                 {
-                    tbPropName.Text = "";
-                    tbPropName.Tag = "";
+                    ShowProperty("", "");
                     return;
                 }
 
@@ -336,19 +343,57 @@
                 // whole string is the name and the category is empty.
                 if (propref.Contains('/'))
                 {
-                    tbPropName.Text = propref.Split('/')[1];
-                    tbPropName.Tag = propref.Split('/')[0];
+                    ShowProperty(propref.Split('/')[0], propref.Split('/')[1]);
                 }
                 else
                 {
-                    tbPropName.Text = propref;
-                    tbPropName.Tag = "";
+                    ShowProperty("", propref);
                 }
             }
             finally
             {
                 lockEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Show a property in the property box and refresh its tooltip
+        /// </summary>
+        private void ShowProperty(string category, string name)
+        {
+            // The box displays the name only; the category is kept in Tag.
+            tbPropName.Text = name;
+            tbPropName.Tag = category;
+            UpdatePropTooltip();
+        }
+
+        /// <summary>
+        /// Get the property reference from UI, in the form stored in the rule
+        /// </summary>
+        private string GetPropRef()
+        {
+            // Tag "Summary" and text "Title" give "Summary/Title"; an empty Tag gives just
+            // "Title".
+            string category = (string)tbPropName.Tag;
+            if (string.IsNullOrEmpty(category))
+                return tbPropName.Text;
+
+            return category + "/" + tbPropName.Text;
+        }
+
+        /// <summary>
+        /// Show the full property reference as tooltip
+        /// </summary>
+        private void UpdatePropTooltip()
+        {
+            // The name decides, because a category alone does not identify a property.
+            string text = string.IsNullOrEmpty(tbPropName.Text)
+                ? lng_noPropTooltip
+                : string.Format(lng_propRefTooltip, GetPropRef());
+
+            toolTip1.SetToolTip(tbPropName.TextBox, text);
+            // A disabled box shows no tooltip, so the label carries the same text.
+            toolTip1.SetToolTip(lblPropName, text);
         }
 
         /// <summary>
@@ -455,8 +500,7 @@
                 if (dlgRes == DialogResult.OK &&  selProperty.Any())
                 {
                     var resultProperty = selProperty.FirstOrDefault();
-                    tbPropName.Text = resultProperty.Name;
-                    tbPropName.Tag = resultProperty.Category;
+                    ShowProperty(resultProperty.Category, resultProperty.Name);
                 }
             }
             catch (Exception ex)
